The watch button on the revival popup can be pressed but does nothing, so a fallen player who would rather follow the fight is stuck behind the popup. Pressing it should clear the popup out of the way, leaving only the watch button on screen and letting touches reach the battle. Pressing it again should bring the whole popup back with up-to-date revive costs. Parts of the popup that were already hidden must stay hidden on return. Whenever other code opens or closes the popup, watching ends, so it never reopens half empty.

The popup offers three choices, and Awake connects each button to a method by name. Two of them lead to a revive request. The third, watchBtn, leads to Watch, and Watch has an empty body. The click arrives, the method runs, and nothing on screen changes. For a player who does not want to pay, the only choice that costs nothing is the one that has no effect.

The simplest answer would be for Watch to call SetActive(false). I decide against it because that deactivates the whole object, the watch button included. From then on the player has no control in this popup that leads back to the revive buttons, and would depend on some other code opening it again. Choosing to look at the battle for a few seconds should not amount to giving up the chance to revive, so I want a state the player can leave as easily as it is entered.

So I make watching a mode of the open popup. The object stays active, everything except the watch button disappears, and the same button ends the mode. It needs no new prefab object and no new callback, since the delegate for "Watch" is already in place. The one cosmetic limit is that the button keeps its caption and position in both states; a different caption would need text this class does not have, so I leave that alone.

The hierarchy decides how the hiding has to work. The watch button is a child of BGSprite, so deactivating BGSprite would take the button with it. Instead I turn off the drawing component on BGSprite and deactivate its other children one by one. I do the same one level up, for whatever sits beside BGSprite under the popup root, because a dimming layer there would still cover the fight. HideChildren takes a parent and the one child to keep, and it serves both levels.

Touches matter as much as pixels. A popup background often carries a collider so that presses do not fall through to the game, and an invisible one would still swallow them. I therefore switch off the Collider on BGSprite together with its widget. I can't be sure that the prefab has either component, so both lookups may give null and both uses are guarded. BGSprite itself has to exist, as the watch button hangs under it.

Coming back needs some care. Reactivating every child would be wrong if the prefab contains something that is meant to be inactive, such as an unused hint, because the first round trip through watching would make it appear. HideChildren therefore skips any child whose activeSelf is false and records only those it actually deactivates in hiddenByWatch. Leaving the mode walks that list, reactivates its entries and clears it. An entry may have been destroyed in the meantime, so each is compared with null first.

Costs are the other half of returning. SetActive(true) fills the labels using how often each currency has already been used, and that number could move while the player is watching. Rather than pulling the calculation out into something of its own, I let the second press call SetActive(true). Activating an object that is already active is harmless, the mode ends there, and the labels are filled by the very lines that fill them on a normal opening. There is then one meaning of a complete popup, whichever way the player reaches it.

That puts the reset inside SetActive, which is where it belongs in any case. If the battle code closes the popup during watching, probably because the player is alive again or the fight is over, the children would otherwise remain deactivated and the next opening would show a lone watch button. SetActive now calls SetWatching(false) on both paths. On the closing path the children regain their own active flag while the parent is inactive, so nothing flashes up. When the popup is not in watching mode, SetWatching returns at its first check, and ordinary opening and closing do no extra work.

Take a popup whose BGSprite holds goldcoinReviavalBtn, goldBarReviavalBtn, watchBtn and one hint object that is inactive. Today a press on watchBtn leaves all four exactly as they are, and so does a second press. With the new lines the first press finds isWatching false and calls SetWatching(true); the background stops drawing, the two revive buttons are deactivated, and hiddenByWatch holds two entries. The hint is not among them. The second press finds isWatching true and goes through SetActive(true); the two buttons return, the list is empty again, the hint is still inactive, and both cost labels are rewritten.

As a second case, suppose the first press has happened and other code then calls SetActive(false), followed later by SetActive(true). The first call deactivates the object and restores the two buttons beneath it, with isWatching back to false. The second shows the complete popup with fresh costs. Without the reset, isWatching would still be true at that point and the player would have to press the watch button to see the revive buttons at all. One visible consequence is that a caller which invokes SetActive(true) on a popup that is already open pulls the player out of watching. I think that is right, since such a call asks for the popup to be shown.

A revive request that is still under way when the player starts watching is not affected. Deactivating a button does not cancel a callback, so a failure still raises the common popup, and the watch button is there to return and try again. I do not make a failure end the mode by itself, because the player has just chosen to look at the battle.

A test should build a small hierarchy with one inactive child and pin down four things: after one press only the watch button is active under BGSprite; after two presses the active flags match the starting ones, inactive child included; closing during watching and reopening gives the complete popup; and the cost labels are refilled on return. The collider and the widget deserve a check on the real prefab, because whether touches reach the battle also depends on what else lies over it.

@@ -3,7 +3,10 @@
  * button sends a request through BattleRevivalRpcHelper and shows a common popup if an exception
  * comes back. SetActive(true) fills the cost labels from l_Mode.CalculateReviveMoney, using the
  * selected player's level, how often that currency was already used and the stage id.
+ * The watch button hides everything but itself so that the battle can be seen; pressing it again
+ * brings the whole popup back. Any SetActive call ends watching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleRevival : MonoBehaviour
@@ -15,6 +18,13 @@
     private UIButton watchBtn;
     private UILabel goldBarCountLabel;
     private UILabel goldCoinCountLabel;
+
+    private Transform bgTr;
+    private UIWidget bgWidget;
+    private Collider bgCollider;
+    private bool isWatching;
+    // Only the objects that watching itself switched off, so that nothing else is switched on later.
+    private List<GameObject> hiddenByWatch = new List<GameObject>();
 
     private int coinMaxCount;
     private int goldCoinCount;
@@ -38,6 +48,12 @@
         goldcoinReviavalBtn.onClick = UIUtility.CreateEventDelegate(this, "Revival_GoldCoin");
         goldBarReviavalBtn.onClick = UIUtility.CreateEventDelegate(this, "Revival_GoldBar");
         watchBtn.onClick = UIUtility.CreateEventDelegate(this, "Watch");
+
+        // The watch button is a child of BGSprite, so watching switches off the components of
+        // BGSprite and not the object. Either component may be missing.
+        bgTr = cachTr.FindChild("BGSprite");
+        bgWidget = bgTr.GetComponent<UIWidget>();
+        bgCollider = bgTr.GetComponent<Collider>();
 
         goldBarCountLabel = goldBarReviavalBtn.transform.FindChild("NumberLabel").GetComponent<UILabel>();
         goldCoinCountLabel = goldcoinReviavalBtn.transform.FindChild("NumberLabel").GetComponent<UILabel>();
@@ -77,10 +93,16 @@
             });
     }
 
+    /// <summary>
+    /// Starts watching the battle, or comes back to the full popup if already watching.
+    /// </summary>
     public void Watch()
     {
-        
-
+        // Coming back counts as opening the popup, so the costs are recalculated too.
+        if (isWatching)
+            SetActive(true);
+        else
+            SetWatching(true);
     }
 
     /// <summary>
@@ -95,8 +117,11 @@
     public void SetActive(bool isActive)
     {
         cachObj.SetActive(isActive);
+        // Both opening and closing end watching, so the popup never reopens half empty.
+        SetWatching(false);
+
         // Costs are recalculated every time the popup opens, so they follow the current use
-        // counts; hiding only deactivates the object.
+        // counts; hiding leaves them alone.
         if (isActive == true)
         {
             float goldBarBtnX = 0;
@@ -111,4 +136,45 @@
             goldCoinCountLabel.text = coinCost.ToString();
         }
     }
+
+    private void SetWatching(bool watching)
+    {
+        if (isWatching == watching)
+            return;
+
+        isWatching = watching;
+
+        // The collider goes with the sprite, or it would still catch touches meant for the battle.
+        if (bgWidget != null)
+            bgWidget.enabled = !watching;
+        if (bgCollider != null)
+            bgCollider.enabled = !watching;
+
+        if (watching)
+        {
+            HideChildren(cachTr, bgTr);
+            HideChildren(bgTr, watchBtn.transform);
+            return;
+        }
+
+        for (int i = 0; i < hiddenByWatch.Count; i++)
+        {
+            if (hiddenByWatch[i] != null)
+                hiddenByWatch[i].SetActive(true);
+        }
+        hiddenByWatch.Clear();
+    }
+
+    private void HideChildren(Transform parent, Transform keep)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == keep || child.gameObject.activeSelf == false)
+                continue;
+
+            child.gameObject.SetActive(false);
+            hiddenByWatch.Add(child.gameObject);
+        }
+    }
 }
